When a slow, poison or confusion effect hits the player, the only feedback is a camera filter. It does not say which effect is active or how long it lasts. Poison runs for twenty seconds while the other two last five, and the player cannot tell when control or health will settle.

The player should see a short on-screen caption naming the current effect, with the seconds left. It should disappear when the effect ends or is cancelled. Designers should be able to change the wording and the colour of each caption without touching code.

Right now each coroutine in this class does its work and turns on camera filters, and nothing else tells the player what happened. SlowMovement halves MotorAcceleration and enables slowFilter for five seconds. PoisonDamage runs ten two-second ticks of 4 damage with poisonFilter1 and poisonFilter2 on. Confusion sets magicEffectConfusion and confusedFilter for five seconds. The filters are distortions, so a player who is hit cannot tell whether their movement is sluggish, inverted or just blurred. They also cannot tell how long it will last. Poison is the worst case because it runs four times longer than the others.

What I want is a caption near the bottom of the screen, such as "Slowed  4s", coloured per effect. It should count down while the effect runs and vanish when it stops. The class already extends MonoBehaviour and imports UnityEngine, so an OnGUI method with GUI.Label is the simplest way to draw it. That needs no new component, no canvas and no new dependency. Projectile and the scene setup keep working unchanged. The scene builder adds the component with AddComponent and only assigns the four filter fields, so any new public fields need sensible initial values. I give every new field a default in its declaration.

I considered deriving the caption from the filters' enabled state inside OnGUI. The tests already define "affected" that way. But the filters carry no duration, and poison turns its filters off at the end of every tick, so the caption would have to guess. Instead, each coroutine records what it is and when it will end at the moment it starts. A small ShowEffectLabel helper stores the text, the colour and an end time of Time.time plus the duration. HideEffectLabel clears the text. OnGUI only reads that state. WaitForSeconds runs on scaled time and Time.time is scaled too, so the countdown and the coroutine stay in step.

Durations come straight from the coroutines. Slow and confusion wait five seconds, so they pass 5f. Poison loops ten times with a two-second wait, so I pass 10 * 2f and say in the existing comment that the caption covers the whole twenty seconds. I show the poison caption once, before the loop, and hide it once, after the loop. It is not tied to each tick. The loop drops isAffected and the filters after every tick and, except after the last, raises them again in the same frame. A per-tick show and hide would restart the countdown at two seconds every tick, which would mislead the player.

Cancellation matters. StopAllEffects calls StopAllCoroutines, so the hide calls at the end of the coroutines never run. StopAllEffects therefore has to clear the caption itself. I put HideEffectLabel at the end, after the confusion flag and filter are reset, so a cancelled effect leaves nothing on screen. ProcessEffect drops effects that arrive while isAffected is set, so only one caption can be active at a time. One label field is enough, and a second effect never overwrites the first mid-run.

OnGUI returns early in two cases: when there is no label text, and when the remaining time is zero or less. The second guard covers the frame or two between the end time passing and the coroutine resuming to hide the caption. Without it, a "0s" caption could flash. The count uses Mathf.CeilToInt. That way a remaining 4.3 seconds reads as 5, and the last partial second reads as 1 rather than 0. The text is the label, two spaces, the number and "s".

The GUIStyle is built lazily inside OnGUI. GUI.skin may only be touched from within OnGUI, so the style cannot be created in a field initialiser or in Awake. I copy the skin's label style, centre it and make it larger and bold. I set normal.textColor on every draw from the stored colour, because one style object is shared by all three effects. The rectangle spans the full screen width at 80% of the screen height with a height of 40, so the centred text sits low and clear of the crosshair.

For the wording I add public slowText, poisonText and confusedText, defaulting to "Slowed", "Poisoned" and "Confused". I add matching colour fields: light blue, green and pink. These give designers the control the task asks for in the inspector. If a designer sets a text to empty, the IsNullOrEmpty check hides the caption for that effect, which is a reasonable way to opt out. The private state is effectLabel, effectColor, effectEndTime and effectStyle. None of it is visible to other classes, and no existing public name changes.

Here are two examples. Suppose a slow bolt lands at Time.time 10. Today the screen distorts for five seconds and nothing else appears. With the change, the effect end time is 15. At 11.2 OnGUI draws "Slowed  4s" in light blue, and at 15 the coroutine doubles MotorAcceleration back and clears the text. Suppose poison lands at time 0. Today the filters pulse for twenty seconds with no hint of the total. With the change, at time 7 the caption reads "Poisoned  13s" in green, and it stays up through every tick boundary until the loop finishes at 20.

Nothing else about the effects changes. The filters, the acceleration halving and doubling, the damage amounts, the isAffected gating and the confusion flag all behave as before. The EnemyTests checks on filter states after ProcessEffect and StopAllEffects therefore still hold. I do not touch the slow-filter guard in StopAllEffects or its comment, since the acceleration restore is unaffected.

A test could pin down the lifecycle of the caption state. After a slow effect starts it should hold the slow text. It should clear when the coroutine finishes, and it should clear immediately after StopAllEffects even mid-effect. For poison, it should stay set across a tick boundary at two seconds rather than clear and return. Drawing itself is hard to assert in an edit-mode test, so the state is the thing to check.

@@ -18,6 +18,20 @@
 
 	public CameraFilterPack_FX_Drunk confusedFilter;
 
+	// On-screen caption shown while an effect runs, followed by the seconds left.
+	public string slowText = "Slowed";
+	public string poisonText = "Poisoned";
+	public string confusedText = "Confused";
+
+	public Color slowColor = new Color(0.5f, 0.8f, 1f);
+	public Color poisonColor = new Color(0.4f, 1f, 0.3f);
+	public Color confusedColor = new Color(1f, 0.5f, 1f);
+
+	string effectLabel = null;
+	Color effectColor = Color.white;
+	float effectEndTime = 0f;
+	GUIStyle effectStyle;
+
 	public void StopAllEffects()
 	{
 		vp_FPController player = GetComponent<vp_FPController>();
@@ -36,6 +50,8 @@
 
 		player.magicEffectConfusion = false;
 		confusedFilter.enabled = false;
+
+		HideEffectLabel();
 	}
 
 	public void ProcessEffect(EffectType effect)
@@ -58,6 +74,41 @@
 		}
 	}
 
+	void ShowEffectLabel(string text, Color color, float duration)
+	{
+		effectLabel = text;
+		effectColor = color;
+		effectEndTime = Time.time + duration;
+	}
+
+	void HideEffectLabel()
+	{
+		effectLabel = null;
+	}
+
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(effectLabel))
+		{
+			return;
+		}
+		float remaining = effectEndTime - Time.time;
+		if (remaining <= 0f)
+		{
+			return;
+		}
+		if (effectStyle == null)
+		{
+			effectStyle = new GUIStyle(GUI.skin.label);
+			effectStyle.alignment = TextAnchor.MiddleCenter;
+			effectStyle.fontSize = 22;
+			effectStyle.fontStyle = FontStyle.Bold;
+		}
+		effectStyle.normal.textColor = effectColor;
+		string text = effectLabel + "  " + Mathf.CeilToInt(remaining) + "s";
+		GUI.Label(new Rect(0f, Screen.height * 0.8f, Screen.width, 40f), text, effectStyle);
+	}
+
 	IEnumerator SlowMovement()
 	{
 		vp_FPController player = GetComponent<vp_FPController>();
@@ -65,17 +116,21 @@
 		// Halved here and doubled back after five seconds.
 		player.MotorAcceleration /= 2;
 		slowFilter.enabled = true;
+		ShowEffectLabel(slowText, slowColor, 5f);
 		yield return new WaitForSeconds(5f);
 		isAffected = false;
 		player.MotorAcceleration *= 2;
 		slowFilter.enabled = false;
+		HideEffectLabel();
 	}
 
 	IEnumerator PoisonDamage()
 	{
 		vp_FPPlayerDamageHandler player = GetComponent<vp_FPPlayerDamageHandler>();
 		// Ten ticks of 4 damage every 2 seconds, 40 damage over 20 seconds. isAffected is set
-		// again before each yield, so it only drops for good after the last tick.
+		// again before each yield, so it only drops for good after the last tick. The caption
+		// is shown once for the whole 20 seconds rather than per tick.
+		ShowEffectLabel(poisonText, poisonColor, 10 * 2f);
 		for (int j = 0; j < 10; j++)
 		{
 			isAffected = true;
@@ -88,6 +143,7 @@
 			poisonFilter2.enabled = false;
 
 		}
+		HideEffectLabel();
 	}
 
 	IEnumerator Confusion()
@@ -97,10 +153,12 @@
 		isAffected = true;
 		player.magicEffectConfusion = true;
 		confusedFilter.enabled = true;
+		ShowEffectLabel(confusedText, confusedColor, 5f);
 
 		yield return new WaitForSeconds(5);
 		player.magicEffectConfusion = false;
 		isAffected = false;
 		confusedFilter.enabled = false;
+		HideEffectLabel();
 	}
 }
